The tank map opens in the wrong place. Its centre is taken before the device location lookup has finished, so it normally opens around 0,0 in the ocean and never moves, leaving the user to hunt for the filtered tanks.

The map should open framed on the tanks it has pinned, with a little room around them and not at full zoom for a single tank. If no tank is pinned, it should show the area around the device once that is known, and the existing fallback point until then or if the lookup fails or finds nothing. The alerts stay as they are. Tanks on both sides of the 180° meridian need no special handling.

The fault is one of timing. The constructor starts the location lookup and builds the map straight afterwards without waiting, and the map's region comes from `currentLat` and `currentLong` at that instant. Both are plain `double` fields with no initial value, so unless the lookup gives up immediately they are still zero. The map is centred on 0,0 with a 500-mile radius, and the later assignments only change two numbers that nobody reads again.

The failure paths share the problem. Each catch block carefully stores the fixed coordinate, but after a real wait the map has already been built, so that fallback has no visible effect. A null location is worse still: the `if (location != null)` test skips the assignments, there is no exception, and the fields simply stay at zero.

The smallest cure would be to move the map to the device whenever the lookup finishes. I don't think that serves this page. It is opened with a list of filtered tanks, and the pins are what the user came for. A user standing a thousand miles from the selected tanks would still get a view with none of them in it. The pins are also known synchronously, so framing them needs no waiting at all.

Awaiting the lookup before building the map is the other obvious route, and I reject it too. The request allows two seconds, during which the page would be blank, and a permission prompt could stretch that further. It would also mean the page has no map when the constructor returns, and the filter page pushes it with `new FilteredMapping(filterTankDetails)`, expecting something usable right away.

So the rule is: if there are pins, frame them and leave the view alone afterwards; if there are none, show the device area and follow the lookup. Once the loop has added its markers, `GetTankGPS` checks `Pins.Count` and moves the map to a region computed from the pins. The same count decides in the lookup whether a move is wanted, so a late result cannot pull the view away from tanks the user is already looking at.

For the region I take the lowest and highest latitude and longitude over the pins, use the midpoints as centre, and stretch each extent by 1.2. That leaves a tenth of the extent free on each side, so the outermost pins are not jammed against the border. A single tank has an extent of zero, as do several tanks on one site, and that would mean the deepest zoom the map allows. A floor of 0.5 degrees per axis keeps some surroundings in view.

Take two tanks at 30, -95 and 32, -97. At present the map opens at 0,0 and its 500-mile radius reaches only about seven degrees from there, so neither pin is in sight. With the new rule the centre is 31, -96 and both spans are 2 × 1.2 = 2.4 degrees, which holds both pins. With only the tank at 30, -95, the centre is the tank itself and both spans are 0.5 degrees.

Now an empty list with a device at 40, -100. Today the map shows 0,0 for good. Under the new rule it opens around 37.6569046292386, -97.3744025260552 and moves to 40, -100 with the same 500-mile radius when the lookup succeeds. If the lookup throws or returns null, it remains at the first point, which is where the catch blocks meant it to be all along.

That suggests making the fixed coordinate the starting value of the two fields and not something each handler writes. The four handlers then only need to show their alert, and the coordinate is written once as a pair of constants where it had been repeated four times. The null case is covered without a branch of its own. One subtle difference is that if `GetCurrentLocationInfo` is called again after a success and then fails, the fields keep the last known position; I find that more sensible than jumping back to the default.

Ordering needs some care, because an async method runs synchronously up to its first real wait. If the lookup completes at once, it reaches the move before any map exists, so the new `tankMap` field is still null and has to be checked. Nothing is lost in that case: the coordinate fields are already set, and the map is then built from them. I assign `tankMap` only after the loop, so the lookup never judges a half-filled pin collection.

A few limits are acceptable. Tanks either side of the 180° meridian would give a very wide box centred on the wrong side of the globe; solving that means looking for the widest gap between longitudes, which isn't worth it unless such fleets exist. One tank with a mistyped position will also stretch the view, though that at least makes the bad entry noticeable. For huge extents I pass the stretched value through, since `MapSpan` probably caps its own degrees; that is worth confirming on a device.

Both public methods keep their signatures and the constructor still takes the same list, so the push from the filter page and the search test that checks for a `FilteredMapping` page should be unaffected. The tests worth having pin down the region: two tanks give the midpoint and the stretched spans, one tank gives the 0.5 degree floor, and an empty list opens at the default point. A further one should let a lookup succeed after the map is built and check that an empty map moves while a map with pins does not. The header comment describes the 0,0 behaviour as fact, so it has to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows a full-page map with a pin for each filtered tank that has a position, labelled with its
- * ID, zone status and product name. The constructor starts a device location lookup, which fills
- * currentLat and currentLong, or a fixed fallback point on failure. It then builds the map at once
- * from those fields. Because the lookup is not awaited, the map centre is whatever the fields hold
- * at that moment, which is 0,0 until the lookup finishes. The finished map replaces the page's
- * Content.
+ * ID, zone status and product name. The map opens framed on those pins. With no pin to show, it
+ * opens around the device instead: the constructor starts a location lookup and builds the map at
+ * once without awaiting it, so such a map starts at a fixed default point and moves to the device
+ * when the lookup succeeds. If the lookup fails or finds nothing, it stays at the default point.
+ * The finished map replaces the page's Content.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,19 @@
     {
         string username;
         string clientID;
-        double currentLat;
-        double currentLong;
+
+        // Used as the device position until a lookup succeeds.
+        const double DefaultLat = 37.6569046292386;
+        const double DefaultLong = -97.3744025260552;
+
+        // The region around the pins is their extent times PinMargin, but never narrower than
+        // MinSpanDegrees, so that a single tank does not open at full zoom.
+        const double PinMargin = 1.2;
+        const double MinSpanDegrees = 0.5;
+
+        double currentLat = DefaultLat;
+        double currentLong = DefaultLong;
+        Map tankMap;
 
         public FilteredTanks selectedTankInfo;
 
@@ -34,11 +45,8 @@
 
         public void GetTankGPS(List<FilteredTanks> filterTankDetails)
         {
-            // Centred on the current coordinate fields with a 500-mile radius; later changes to
-            // those fields do not move this map.
-            var currentMap = new Map(
-                MapSpan.FromCenterAndRadius(
-                    new Position(currentLat, currentLong),Distance.FromMiles(500)))
+            // Starts around the device position; moved below if any tank gets a pin.
+            var currentMap = new Map(RegionAroundDevice())
             {
                 HasZoomEnabled = true,
                 IsShowingUser = true,
@@ -73,6 +81,40 @@
                     mapPage.Pins.Add(marker);
                 }
             }
+
+            tankMap = mapPage;
+            if (mapPage.Pins.Count > 0)
+            {
+                mapPage.MoveToRegion(RegionAroundPins(mapPage.Pins));
+            }
+        }
+
+        MapSpan RegionAroundDevice()
+        {
+            return MapSpan.FromCenterAndRadius(
+                new Position(currentLat, currentLong), Distance.FromMiles(500));
+        }
+
+        // Expects at least one pin.
+        static MapSpan RegionAroundPins(IEnumerable<Pin> pins)
+        {
+            double minLat = double.MaxValue;
+            double maxLat = double.MinValue;
+            double minLong = double.MaxValue;
+            double maxLong = double.MinValue;
+
+            foreach (var pin in pins)
+            {
+                minLat = Math.Min(minLat, pin.Position.Latitude);
+                maxLat = Math.Max(maxLat, pin.Position.Latitude);
+                minLong = Math.Min(minLong, pin.Position.Longitude);
+                maxLong = Math.Max(maxLong, pin.Position.Longitude);
+            }
+
+            return new MapSpan(
+                new Position((minLat + maxLat) / 2, (minLong + maxLong) / 2),
+                Math.Max((maxLat - minLat) * PinMargin, MinSpanDegrees),
+                Math.Max((maxLong - minLong) * PinMargin, MinSpanDegrees));
         }
 
         public async void GetCurrentLocationInfo()
@@ -85,32 +127,31 @@
                 {
                     currentLat = location.Latitude;
                     currentLong = location.Longitude;
+
+                    // Only a map without pins follows the device. There is no map yet if the
+                    // lookup completes at once; it is then built from the fields set above.
+                    if (tankMap != null && tankMap.Pins.Count == 0)
+                    {
+                        tankMap.MoveToRegion(RegionAroundDevice());
+                    }
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                // All four failure cases fall back to the same fixed coordinate before showing the
-                // alert.
-                currentLat = 37.6569046292386;
-                currentLong = -97.3744025260552;
+                // All four failure cases leave the coordinate fields, and so the map, as they are
+                // and only show an alert.
                 await DisplayAlert("Warning", "Cannot get location because this device is not supported. Please contact Contoso.", "OK");
             }
             catch (FeatureNotEnabledException fneEx)
             {
-                currentLat = 37.6569046292386;
-                currentLong = -97.3744025260552;
                 await DisplayAlert("Warning", "Cannot get location because it is not enabled yet. Please go to setting and turn on location permission or contact Contoso.", "OK");
             }
             catch (PermissionException pEx)
             {
-                currentLat = 37.6569046292386;
-                currentLong = -97.3744025260552;
                 await DisplayAlert("Warning", "Permission error. Please contact Contoso.", "OK");
             }
             catch (Exception ex)
             {
-                currentLat = 37.6569046292386;
-                currentLong = -97.3744025260552;
                 await DisplayAlert("Warning", "Unable to get location.", "OK");
             }
         }
